The J2 list test does not check what its own comment promises. It says every J2 table holds two rows, but it only looks for the lines of rows 0 and 1. A third row, or a row repeated at index 2, passes without notice.

The J14 claim that AddRow gives no row for an unmapped table is tested only on Fylker, which is a lookup table, and on none of the person lists.

I want both tightened. Every J2 table should hold rows 0 and 1 and nothing more. Every J2 integration should be checked with its table mapping removed.

The J2 fact passes `AssertEach` a dictionary built from `Rows`. For every integration under "Garmezo_List_Person_" it expects two lines, `Table[0].Field = first` and `Table[1].Field = second`. `AssertEach` prefills and then asserts, line by line, that each expected line is in the split output. That pins order and content for rows 0 and 1. It says nothing about how many rows exist.

Take Barn. Today the test passes when the output holds "Barn[0].Navn = Per Nordmann" and "Barn[1].Navn = Siri Nordmann". It also passes when a third line "Barn[2].Navn = Per Nordmann" follows, for example after a duplicated server row or a join that fans out. The summary on the fact says "Two rows each", and the class header describes `Rows` as the two-row expectation. The assertions only hold a lower bound.

To close this, I need the set of row indexes each table actually received, compared against exactly 0 and 1. I will add a small helper that takes the printed output and a table name. It keeps the lines starting with the table name followed by "[" and parses the number up to the next "]". It returns the distinct indexes in ascending order.

Distinct matters because one row prints several field lines, and each of them carries the same index. Anchoring on "table[" rather than on the bare name keeps "Yrke" from matching "Yrketype[0]..." or "Yrke options: ...". It also keeps "Sivilstatus" from matching "SivilstatusType[...". For Barn, the present output gives the indexes 0 and 1 and the check passes. With the third row it gives 0, 1 and 2, and the check fails with a message naming the integration, the table and the whole output.

The check could use its own `Servers.Prefill` calls, but that would run every J2 integration twice against the servers. I would rather have `AssertEach` hand back what it already printed. I will change its return type from void to a dictionary of integration name to output.

The two expression-bodied facts for J1 and J3 keep compiling unchanged. An expression-bodied void member may call a method that returns a value and discard the result. The key comparison that guards against unlisted integrations stays first, and so does the per-line message. The only difference is that each output is stored before its lines are checked, and the dictionary is returned at the end.

To run the row check, the J2 fact needs the table name of each integration. Today that name is only an argument to `Rows`. I will lift the J2 expectations into one static dictionary. Each entry maps the integration name to its table, its field and the two expected values, held in a small private nested class.

I am choosing a class over a value tuple because I do not want to depend on the target framework providing `System.ValueTuple`. The fill fact builds its `Rows` expectations from that dictionary with `ToDictionary`, so the expected lines are the same as today. It then checks the row indexes per entry, with `SequenceEqual` against 0 and 1.

I am not extending the exact-count check to the J3 lookup tables. Their comment only says most of them are checked through `Rows`. Nothing in the file promises they have two rows, and a lookup table may well hold more. For the same reason I leave the J1 facts alone: their comment explicitly allows more lines than are listed.

The second gap is J14. `UnmappedOutputLeavesTheFormUntouched` removes the Fylke mapping from Fylker and expects an empty print. It removes Etternavn from Personalia and expects the other fields to remain. So AddRow for an unmapped table is exercised through a single lookup integration and never through a J2 list, where the rows come from person data.

With the shared dictionary in place, a theory can take every J2 name from a public static `MemberData` property. It runs `RunUnmapped` with the table name as the output to strip, and asserts that the row-index helper finds nothing for that table. I keep the names sorted so the theory cases list in a stable order.

I deliberately do not assert that the whole output is empty, as the Fylker case does. I do not know that each list integration writes only to its table, and a weaker claim that is true is better than a strong one I would have to guess.

This theory depends on each J2 integration mapping its table output under the table's own name, as Fylker maps "Fylke". That is probably the convention, but it still has to be checked for the odd ones. OffentligVerv fills "Yrke", and PartiSkifte and StillingForValg are spelt differently from their integration names.

If any of them maps under another name, `RunUnmapped` throws in `Single`. Its comment already calls that out as the intended failure, so a wrong assumption shows up loudly rather than passing. I will say in the theory's summary that the table output is expected under the table's own name.

Some comments turn false or incomplete and need mending. The class header currently says the unmapped-output test builds an integration itself. There will now be two such tests, one of them run for every list table, and the list facts also demand exactly rows 0 and 1. The summary of `AssertEach` must mention that it returns the outputs. The summary of the J2 fact should state that a third or duplicated row fails.

Nothing that callers rely on changes. `Rows`, `Lines`, `RunUnmapped` and `SetTestInitials` keep their signatures. The J1 and J3 expectations are untouched, and the initials test still reads through `Servers.Prefill` directly. All new tests stay in the "Servers" collection with the rest, so they do not run in parallel with other server tests.

One edge case in the index helper is a table line with no closing bracket. `IndexOf` then returns -1, `Substring` receives a negative length and throws. That is an acceptable failure for malformed output. The search for "]" starts after the opening bracket, so a field value containing "]" later on the line cannot mislead it.

@@ -3,8 +3,10 @@
  * server data and looking for expected "Field = value" lines in the printed form model. The three
  * table-driven facts go through AssertEach, which first proves that the dictionary names exactly
  * the integrations registered under a prefix, so an integration with no expectations fails the
- * test. Rows builds the two-row expectation used for most list outputs. The unmapped-output test
- * builds an integration itself, strips one output mapping by reflection and triggers it directly.
+ * test. Rows builds the two-row expectation used for most list outputs, and the list facts also
+ * require each such table to hold rows 0 and 1 and no others. The unmapped-output tests build an
+ * integration themselves, strip one output mapping by reflection and trigger it directly; one of
+ * them does so for the table of every list integration in turn.
  * The initials test edits the in-memory app settings and restores them in a finally block, and the
  * "Servers" collection keeps these tests from running in parallel with the other tests in that
  * collection.
@@ -47,30 +49,45 @@
             ["Garmezo_Hent_Person_Slektskap"] = new[] { "SlektskapTekst = Datter av stortingsrepresentant Ola Nordmann" },
         });
 
-        /// <summary>Two rows each; where the code sorts on "sortering" the data gives them in reverse.</summary>
-        [Fact]
-        public void ListPersonFillsTablesInOrder() => AssertEach("Garmezo_List_Person_", new Dictionary<string, string[]>
-        {
-            ["Garmezo_List_Person_AdministrativtVerv"] = Rows("AdministrativtVerv", "Verv", "Dekan", "Styreleder"),
-            ["Garmezo_List_Person_AnnenAktivitet"] = Rows("AnnenAktivitet", "Navn", "Rosenborg BK", "Røde Kors"),
-            ["Garmezo_List_Person_Barn"] = Rows("Barn", "Navn", "Per Nordmann", "Siri Nordmann"),
-            ["Garmezo_List_Person_Fagbrev"] = Rows("Fagbrev", "FagbrevNavn", "Elektriker", "Tømrer"),
-            ["Garmezo_List_Person_KommunaleVerv"] = Rows("KommunaltVerv", "VervNavn", "Bystyremedlem", "Fylkestingsmedlem"),
-            ["Garmezo_List_Person_Litteratur"] = Rows("Litteratur", "Tittel", "Fjordens politikk", "Skolen i distriktene"),
-            ["Garmezo_List_Person_Lærling"] = Rows("Lærling", "Utdanning", "Kokk", "Rørlegger"),
-            ["Garmezo_List_Person_OffentligVerv"] = Rows("Yrke", "Nemd", "Skatteutvalget", "Klagenemnda"),
-            ["Garmezo_List_Person_OkonomiskInteresse"] = Rows("OkonomiskInteresse", "Tekst", "Equinor ASA", "Hytte på Oppdal"),
-            ["Garmezo_List_Person_OrgVerv"] = Rows("OrgVerv", "Institusjon", "Norsk Folkehjelp", "Utdanningsforbundet"),
-            ["Garmezo_List_Person_PartiVerv"] = Rows("PartiVerv", "Verv", "Sekretær", "Fylkesleder"),
-            ["Garmezo_List_Person_Partiskifte"] = Rows("PartiSkifte", "Parti", "Senterpartiet", "Venstre"),
-            ["Garmezo_List_Person_PolitiskRaadgivere"] = Rows("PolitiskRaadgiver", "DepNavn", "Kunnskapsdepartementet", "Finansdepartementet"),
-            ["Garmezo_List_Person_Pårørende"] = Rows("Pårørende", "PaarorendeTypeTekst", "Ektefelle", "Forelder"),
-            ["Garmezo_List_Person_Sivilstatus"] = Rows("Sivilstatus", "InnStatus", "Samboer", "Gift"),
-            ["Garmezo_List_Person_StillingFørValg"] = Rows("StillingForValg", "OrgNavn", "Heimdal vgs", "Nordmann Konsult AS"),
-            ["Garmezo_List_Person_Utdanning"] = Rows("Utdanning", "UtdanningStedFag", "Bodø videregående skole", "NTNU, lektorutdanning"),
-            ["Garmezo_List_Person_Utmerkelser"] = Rows("Utmerkelse", "Navn", "Årets lærer", "Kongens fortjenstmedalje"),
-            ["Garmezo_List_Person_Yrker"] = Rows("Yrke", "YrkeNavn", "Adjunkt", "Rektor"),
-        });
+        /// <summary>
+        /// J2 expectations: per integration the table it fills, the field checked and that field's
+        /// value in row 0 and row 1. Shared by the fill test and the unmapped-table test.
+        /// </summary>
+        private static readonly Dictionary<string, ListTable> ListPerson = new Dictionary<string, ListTable>
+        {
+            ["Garmezo_List_Person_AdministrativtVerv"] = new ListTable("AdministrativtVerv", "Verv", "Dekan", "Styreleder"),
+            ["Garmezo_List_Person_AnnenAktivitet"] = new ListTable("AnnenAktivitet", "Navn", "Rosenborg BK", "Røde Kors"),
+            ["Garmezo_List_Person_Barn"] = new ListTable("Barn", "Navn", "Per Nordmann", "Siri Nordmann"),
+            ["Garmezo_List_Person_Fagbrev"] = new ListTable("Fagbrev", "FagbrevNavn", "Elektriker", "Tømrer"),
+            ["Garmezo_List_Person_KommunaleVerv"] = new ListTable("KommunaltVerv", "VervNavn", "Bystyremedlem", "Fylkestingsmedlem"),
+            ["Garmezo_List_Person_Litteratur"] = new ListTable("Litteratur", "Tittel", "Fjordens politikk", "Skolen i distriktene"),
+            ["Garmezo_List_Person_Lærling"] = new ListTable("Lærling", "Utdanning", "Kokk", "Rørlegger"),
+            ["Garmezo_List_Person_OffentligVerv"] = new ListTable("Yrke", "Nemd", "Skatteutvalget", "Klagenemnda"),
+            ["Garmezo_List_Person_OkonomiskInteresse"] = new ListTable("OkonomiskInteresse", "Tekst", "Equinor ASA", "Hytte på Oppdal"),
+            ["Garmezo_List_Person_OrgVerv"] = new ListTable("OrgVerv", "Institusjon", "Norsk Folkehjelp", "Utdanningsforbundet"),
+            ["Garmezo_List_Person_PartiVerv"] = new ListTable("PartiVerv", "Verv", "Sekretær", "Fylkesleder"),
+            ["Garmezo_List_Person_Partiskifte"] = new ListTable("PartiSkifte", "Parti", "Senterpartiet", "Venstre"),
+            ["Garmezo_List_Person_PolitiskRaadgivere"] = new ListTable("PolitiskRaadgiver", "DepNavn", "Kunnskapsdepartementet", "Finansdepartementet"),
+            ["Garmezo_List_Person_Pårørende"] = new ListTable("Pårørende", "PaarorendeTypeTekst", "Ektefelle", "Forelder"),
+            ["Garmezo_List_Person_Sivilstatus"] = new ListTable("Sivilstatus", "InnStatus", "Samboer", "Gift"),
+            ["Garmezo_List_Person_StillingFørValg"] = new ListTable("StillingForValg", "OrgNavn", "Heimdal vgs", "Nordmann Konsult AS"),
+            ["Garmezo_List_Person_Utdanning"] = new ListTable("Utdanning", "UtdanningStedFag", "Bodø videregående skole", "NTNU, lektorutdanning"),
+            ["Garmezo_List_Person_Utmerkelser"] = new ListTable("Utmerkelse", "Navn", "Årets lærer", "Kongens fortjenstmedalje"),
+            ["Garmezo_List_Person_Yrker"] = new ListTable("Yrke", "YrkeNavn", "Adjunkt", "Rektor"),
+        };
+
+        /// <summary>
+        /// Two rows each and no more; where the code sorts on "sortering" the data gives them in
+        /// reverse. Besides the expected lines, every table must hold exactly rows 0 and 1, so an
+        /// extra or duplicated row fails.
+        /// </summary>
+        [Fact]
+        public void ListPersonFillsTablesInOrder()
+        {
+            var outputs = AssertEach("Garmezo_List_Person_", ListPerson.ToDictionary(e => e.Key, e => Rows(e.Value.Table, e.Value.Field, e.Value.First, e.Value.Second)));
+            foreach (var entry in ListPerson)
+                Assert.True(RowIndexes(outputs[entry.Key], entry.Value.Table).SequenceEqual(new[] { 0, 1 }), $"{entry.Key}: {entry.Value.Table} should hold rows 0 and 1 only in:\n{outputs[entry.Key]}");
+        }
 
         /// <summary>
         /// Most lookup tables are checked through Rows. Fylker, HistoriskKommune and Kommuner check
@@ -123,6 +140,23 @@
             Assert.DoesNotContain(lines, line => line.StartsWith("Etternavn "));
         }
 
+        /// <summary>Names of the J2 integrations, one per theory case.</summary>
+        public static IEnumerable<object[]> ListPersonNames => ListPerson.Keys.OrderBy(k => k).Select(k => new object[] { k });
+
+        /// <summary>
+        /// J14 for every J2 integration: with the mapping of its table removed, AddRow gives no
+        /// row, so no line of that table is printed. The table's output is expected to be mapped
+        /// under the table's own name, as Fylke is for Fylker.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ListPersonNames))]
+        public void UnmappedListTableGetsNoRows(string name)
+        {
+            var table = ListPerson[name].Table;
+            var output = RunUnmapped(name, table);
+            Assert.Empty(RowIndexes(output, table));
+        }
+
         /// <summary>A non-empty Garmezo_test_initialer wins over the logon name (ORG\abc); only data/epos/SkjemaData/Person/Yrker/xyz exists.</summary>
         [Fact]
         public void TestInitialsSettingWinsOverLogonName()
@@ -156,22 +190,40 @@
         /// </summary>
         private static string[] Lines(string output) => output.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-        /// <summary>Runs every integration whose name starts with the prefix (all of them must be listed) and looks for the given lines.</summary>
-        private static void AssertEach(string prefix, Dictionary<string, string[]> expected)
+        /// <summary>
+        /// The distinct row indexes, in ascending order, of the lines that start with "table[".
+        /// Matching on the bracket keeps "Yrke" from picking up "Yrketype[0]..." or "Yrke options:".
+        /// </summary>
+        private static int[] RowIndexes(string output, string table) =>
+            Lines(output)
+                .Where(l => l.StartsWith(table + "["))
+                .Select(l => int.Parse(l.Substring(table.Length + 1, l.IndexOf(']', table.Length + 1) - table.Length - 1)))
+                .Distinct()
+                .OrderBy(i => i)
+                .ToArray();
+
+        /// <summary>
+        /// Runs every integration whose name starts with the prefix (all of them must be listed),
+        /// looks for the given lines and returns each integration's printed output by name.
+        /// </summary>
+        private static Dictionary<string, string> AssertEach(string prefix, Dictionary<string, string[]> expected)
         {
             // Sorted key lists are compared before any prefill runs, so a missing or extra
             // expectation fails at once with both lists shown.
             Assert.Equal(Program.Integrations().Keys.Where(k => k.StartsWith(prefix)).OrderBy(k => k), expected.Keys.OrderBy(k => k));
+            var outputs = new Dictionary<string, string>();
             foreach (var integration in expected)
             {
                 // Only the user is passed and no form inputs, so every integration here must find
                 // its data through the user alone.
                 var output = Servers.Prefill(integration.Key, user: User);
+                outputs[integration.Key] = output;
                 // On failure the message holds the integration name, the missing line and the
                 // whole printed output.
                 foreach (var line in integration.Value)
                     Assert.True(Lines(output).Contains(line), $"{integration.Key}: no line '{line}' in:\n{output}");
             }
+            return outputs;
         }
 
         /// <summary>
@@ -211,5 +263,22 @@
             // needs Garmezo_test_initialer to be present there.
             config.AppSettings.Settings["Garmezo_test_initialer"].Value = value;
         }
+
+        /// <summary>One J2 table: its name, the field checked and that field's value in rows 0 and 1.</summary>
+        private sealed class ListTable
+        {
+            public ListTable(string table, string field, string first, string second)
+            {
+                Table = table;
+                Field = field;
+                First = first;
+                Second = second;
+            }
+
+            public string Table { get; }
+            public string Field { get; }
+            public string First { get; }
+            public string Second { get; }
+        }
     }
 }
